The designer can only validate one expression per call. An editor that opens or saves a layout with dozens of formulas has to post to check-formula once for each, and match the answers up itself. We want a check-formulas endpoint under the same view permission. It takes one layout kind and a list of formulas, each with a caller-chosen key and its own scope, and returns every check beside its key, in the order sent. Batches over 200 entries, or with a missing or repeated key, are bad requests. An empty batch gives an empty list. check-formula stays as it is.

The formula check today works on exactly one expression. The action behind check-formula builds a single CheckFormulaQuery from the company id, request.Kind, request.Formula and request.Scope, awaits it, and returns the FormulaCheck with 200. CheckFormulaRequest mirrors that: three strings, one formula. Nothing in that shape lets a caller ask about two expressions at once.

That is fine while someone types into one field, which is what the summary describes with its snippet builder and field editors. It is awkward when the question concerns a whole layout. A layout with forty computed fields needs forty posts, each paying for its own authentication, permission check and model binding, and the client has to remember which response belongs to which field. The kind is repeated every time too, although it is the same for all of them.

I want a second endpoint, check-formulas, rather than a more flexible check-formula. Letting the existing body carry either one formula or a list would make its response sometimes one object and sometimes an array, and every present client would have to cope with that. A sibling route leaves the single check's body, status and result exactly as they are. Its summary gains a pointer to the batch, and nothing else there moves.

The body carries Kind once and a list of entries, each with Key, Formula and Scope. Kind belongs to the batch because the formulas of one layout share it. Scope stays on the entry because fields in different parts of a layout probably read from different scopes, and a single scope would force the editor to split its formulas into groups again, which is half of the inconvenience I am trying to remove.

The key is there for matching. Results come back in the order sent, so a client could rely on position alone, but an editor already has some identifier for the field it is marking, and echoing that identifier makes the answer self-describing. The controller gives the key no meaning: it is not passed to CheckFormulaQuery, only copied beside the FormulaCheck in the result. The response is a plain list of key and check pairs.

As an example, take kind "invoice" with two entries: key "net", formula "qty * price", scope "line", and key "gross", formula "net +", scope "line". With the present action that is two posts and two separate FormulaCheck bodies, neither of which says which field it concerns. With the batch it is one post, and the 200 response holds two elements, first "net" with its check and then "gross" with its check. Whatever the check makes of the dangling plus stays inside the second element.

That last point carries over a rule the single action states in its comment: a bad formula shows up in the response body rather than in the status code. The batch has to keep to it, otherwise one unfinished field would hide the answers for all the others. I also do not add an overall valid flag. FormulaCheck surely knows its own verdict, but deriving a summary here would tie the controller to that type's members, and the client can compute it from the list just as easily.

Some batches cannot be answered usefully, and those are refused as a whole. If "net" appears twice, the response would hold two elements named "net" and the key would stop doing its job, so a repeated key throws BadRequestException with that key in the message. For keys "net", "gross", "net" the message says that 'net' is used more than once. The comparison is ordinal, so "net" and "Net" are different keys, which is right for identifiers the server does not interpret.

A blank key is refused for the same reason, and here the message gives the index, since there is no key to quote. The same branch catches a null element in the array. Model validation probably insists on the list itself, but it does not usually look for null items inside one, so reading the key with a null-conditional turns that case into a clear bad request instead of a null reference failure further down.

There is also an upper bound of 200 entries. Every entry becomes a query of its own, so the length of the list decides directly how long one request occupies the server. Two hundred leaves plenty of room for a dense layout, and a client with more can send a second batch. The comparison is strictly greater than, so exactly 200 pass and 201 are refused, with both numbers in the message. An empty list is not an error: a layout without formulas is an ordinary case, and the honest answer is an empty list with 200.

All of these checks run before the first query goes out. That keeps the refusal cheap and avoids doing 150 checks only to find a repeated key near the end. They live in a small private static method at the bottom of the class, so the action reads as check the batch, then collect the results, and the rules can be read in one place.

The queries are awaited one after another instead of through Task.WhenAll. The handlers most likely share request-scoped services, possibly a database context, and those do not tolerate overlapping use. Reusing CheckFormulaQuery also means that the batch and the single check cannot disagree about a formula, which a separate batch query with its own handler would put at risk. The cancellation token goes into every send, so a client that leaves should stop the loop at the next one that honours it. If a handler throws for one entry, the exception ends the whole request, just as it ends a single check today.

The header comment needs attention as well. It says each action packs its values into a query or command and sends it, which is no longer the full story once one action sends several, so it now names the exception. The company id still goes into every request, including each one in the loop, and the view permission the header gives for formula checks is the one the new action carries. PrintLayoutsController takes SetLayoutDefaultsRequest and RenderLayoutRequest, and neither record changes shape.

Tests should pin down the contract and not the loop. Two entries with different scopes should produce two queries carrying the batch's kind and each entry's own formula and scope, with results in the same order under the same keys. A repeated key, a blank key, a null element and 201 entries should each throw BadRequestException with nothing sent through Mediator, while 200 entries go through and an empty list returns an empty list. One more test should confirm that check-formula still returns a bare FormulaCheck.

@@ -1,7 +1,9 @@
 /*
  * Exposes the company-scoped designer endpoints. Each action packs its route, query and body
  * values into a query or command, sends it through Mediator, and returns the awaited result as 200
- * OK or 204 No Content. The route's company id goes into every request, so handlers always receive
+ * OK or 204 No Content. CheckFormulaBatch is the one action that sends several requests: it checks
+ * the batch itself first, then sends one query per entry in order and returns the collected
+ * results. The route's company id goes into every request, so handlers always receive
  * the company alongside any layout id. Reads, validation, formula checks and rendering need the
  * view permission, while creating, updating, deleting and changing defaults need the manage
  * permission. Get and Render turn a null result into NotFoundException, and Update rejects a body
@@ -24,6 +26,12 @@
 [Authorize]
 public class DesignerController : BaseApiController
 {
+    /// <summary>
+    /// Most entries one check-formulas call may carry. Every entry becomes a query of its own, so
+    /// this bounds the work a single request can ask for.
+    /// </summary>
+    private const int MaxFormulasPerBatch = 200;
+
     /// <summary>The source registry — everything every designer reads from (part 03).</summary>
     [HttpGet("registry")]
     [HasPermission(Permissions.Companies.View)]
@@ -48,7 +56,10 @@
         return NoContent();
     }
 
-    /// <summary>Validate an expression against a scope (snippet builder / field editors).</summary>
+    /// <summary>
+    /// Validate one expression against a scope (snippet builder / field editors). To check all the
+    /// formulas of a layout at once, use check-formulas.
+    /// </summary>
     [HttpPost("check-formula")]
     [HasPermission(Permissions.Companies.View)]
     [ProducesResponseType(typeof(FormulaCheck), 200)]
@@ -59,6 +70,31 @@
         // than in this action's status code.
         var check = await Mediator.Send(new CheckFormulaQuery(companyId, request.Kind, request.Formula, request.Scope), ct);
         return Ok(check);
+    }
+
+    /// <summary>
+    /// Validate many expressions of one layout kind in a single call. The results come back in the
+    /// order the entries were sent, each beside the key its entry carried.
+    /// </summary>
+    [HttpPost("check-formulas")]
+    [HasPermission(Permissions.Companies.View)]
+    [ProducesResponseType(typeof(List<FormulaBatchEntryResult>), 200)]
+    public async Task<ActionResult<List<FormulaBatchEntryResult>>> CheckFormulaBatch(Guid companyId, [FromBody] CheckFormulaBatchRequest request, CancellationToken ct)
+    {
+        // The whole batch is looked at before the first query is sent, so a batch that is refused
+        // costs no formula checks. An empty batch is fine and yields an empty list.
+        EnsureAnswerableBatch(request.Formulas);
+
+        // The entries are sent one after another, because handlers may share request-scoped
+        // services that do not allow overlapping use. As in CheckFormula, a bad formula shows up in
+        // its own FormulaCheck and does not affect the status code or the other entries.
+        var results = new List<FormulaBatchEntryResult>(request.Formulas.Count);
+        foreach (var entry in request.Formulas)
+        {
+            var entryCheck = await Mediator.Send(new CheckFormulaQuery(companyId, request.Kind, entry.Formula, entry.Scope), ct);
+            results.Add(new FormulaBatchEntryResult(entry.Key, entryCheck));
+        }
+        return Ok(results);
     }
 
     // ---- Layouts (part 02) ------------------------------------------------
@@ -137,6 +173,30 @@
             ?? throw new NotFoundException(nameof(Domain.Designer.DesignerLayout), request.LayoutId);
         return Ok(result);
     }
+
+    // ---- Formula batches --------------------------------------------------
+
+    /// <summary>
+    /// Throws BadRequestException for a batch that is too long or whose results could not be
+    /// matched back to its entries by key.
+    /// </summary>
+    private static void EnsureAnswerableBatch(IReadOnlyList<FormulaBatchEntry> formulas)
+    {
+        if (formulas.Count > MaxFormulasPerBatch)
+            throw new BadRequestException($"A batch may hold at most {MaxFormulasPerBatch} formulas, but {formulas.Count} were sent.");
+
+        // Keys are opaque to the server, so they are compared ordinally: "net" and "Net" differ.
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < formulas.Count; i++)
+        {
+            // A JSON array can hold null elements; those are reported like an entry without a key.
+            var key = formulas[i]?.Key;
+            if (string.IsNullOrWhiteSpace(key))
+                throw new BadRequestException($"The formula at index {i} has no key.");
+            if (!seenKeys.Add(key))
+                throw new BadRequestException($"The formula key '{key}' is used more than once in the batch.");
+        }
+    }
 }
 
 /// <summary>
@@ -150,6 +210,20 @@
 /// they reach CheckFormulaQuery in the same order, after companyId.
 /// </summary>
 public record CheckFormulaRequest(string Kind, string Formula, string Scope);
+
+/// <summary>
+/// Body for check-formulas. Kind applies to every entry, while each entry names its own scope.
+/// </summary>
+public record CheckFormulaBatchRequest(string Kind, IReadOnlyList<FormulaBatchEntry> Formulas);
+
+/// <summary>
+/// One formula of a batch. Key is chosen by the caller, must be unique within the batch, and is
+/// only echoed back; it never reaches CheckFormulaQuery.
+/// </summary>
+public record FormulaBatchEntry(string Key, string Formula, string Scope);
+
+/// <summary>The check of one batch entry, beside the key that entry carried.</summary>
+public record FormulaBatchEntryResult(string Key, FormulaCheck Check);
 
 /// <summary>Preview render: real vouchers win, then explicit samples, then example labels (part 07).</summary>
 public record RenderLayoutRequest(
